Curvature maps always come back as 337.5 divided by the scaled sample. For a sample of 4500 the scaled value is 45.0, which is probably the power in dioptres, but callers only ever get 7.5, which is probably the radius in millimetres. Code that wants dioptres has to undo the conversion itself, and each caller must know the constant to do it. Callers should be able to choose dioptres when they load an axial or tangential map. Existing callers and height maps must behave exactly as they do today, and a loaded map should report which unit its curvature values use.

Today the non-height branch of Read does the same thing for every sample. It reads a uint16 `distance`, divides it by 100.0, and stores 337.5 divided by that. Zero samples are skipped, so they keep the NaN that AllocateDataArray put there. The comment in the loop gives the worked example: 4500 gives 45.0, then 337.5 / 45 = 7.5. The constant 337.5 is the usual keratometric constant, so the scaled sample is probably a power in dioptres and the stored value a radius in millimetres. Either way, the class throws away the scaled value and hands out only its reciprocal form.

That matters because the only way back is for the caller to compute 337.5 / value again. This repeats a constant that belongs to this class, and it happens after a division that already lost a little precision. Putting the choice in the reader is cheap, since it is one branch on a value that is already computed. The class whose job is to turn raw samples into map values is the right place for it.

I want a small public enum with two members, Millimetres = 0 and Dioptres = 1, declared next to MapTypeEnum, and a read-only `CurvatureUnit` property in the same style as `MapContainsValidData`, with a protected setter. The existing two-argument constructor chains to a new three-argument constructor and passes Millimetres. That keeps the signature that code like the Topcon 8100 topographer uses today, `new MapDataFile(path, MapTypeEnum.HeightData)`, and its results are unchanged.

I considered a bool such as `convertCurvature` instead of an enum, but a bool does not say what the numbers are. I also considered a free keratometric constant in place of 337.5, but callers have no need for that today and it widens the surface for no gain. I also avoid an optional parameter on the existing constructor, because that changes its compiled signature for other assemblies. A chained overload does not.

The unit is applied only in the curvature branch. The height branch, h / 8000 − 1, does not read the property at all, so 12000 gives 0.5 in either unit. In the curvature branch, the new code keeps `distance / 100.0` in a local and stores either that local or 337.5 divided by it. For 4500 the result stays 7.5 with Millimetres and becomes 45.0 with Dioptres. For 2000 it is 337.5 / 20 = 16.875 today and by default, and 20.0 with Dioptres. Zero samples still skip the assignment and stay NaN, and MapContainsValidData still turns true at the first non-zero sample in both modes. A sample of 1 gives 0.01 in dioptres and 33750 in millimetres. Neither case divides by zero, because zero never reaches the division.

The constructor sets CurvatureUnit before the File.Exists check. A missing file therefore still reports the unit it was asked for, while Data stays null and the flag stays false as before. The property is set in the constructor before Read runs, so the loop sees the right value. No field needs to be read-only, because the protected setter matches how the class already exposes Data.

Two comments become wrong and need mending. The file header says both curvature types become 337.5 / (d / 100), and it must now mention the dioptre option. The loop comment must show both outcomes for 4500. The constructor summaries should also say what the default unit is and that the unit has no effect on height maps.

A test should pin down three things. First, a curvature file of 4500 samples gives 7.5 through the two-argument constructor and 45.0 with Dioptres. Second, a height file gives identical arrays under both units. Third, a zero sample stays NaN with Dioptres too. A check that a missing file still reports the requested CurvatureUnit with Data null completes the set.

@@ -1,7 +1,8 @@
 /*
  * Loads one map file of 120 × 128 little-endian uint16 samples into a grid pre-filled with NaN.
  * Each non-zero sample is converted: heights become h / 8000 − 1, and both curvature types become
- * 337.5 / (d / 100). Zero samples stay NaN, and MapContainsValidData turns true at the first
+ * 337.5 / (d / 100) as a radius in millimetres, or stay d / 100 in dioptres when the caller asks
+ * for that unit. Zero samples stay NaN, and MapContainsValidData turns true at the first
  * non-zero sample. When the file does not exist, the constructor returns with Data null and the
  * flag false. GenerateFilename builds a map file's path from the main file's path, the eye and the
  * map type.
@@ -23,18 +24,36 @@
             TangentialCurvatureData = 2
         }
 
+        public enum CurvatureUnitEnum
+        {
+            Millimetres = 0,
+            Dioptres = 1
+        }
+
         private readonly string _fileName;
         private readonly MapTypeEnum _mapType;
 
         public double[][] Data { get; protected set; }
         public bool MapContainsValidData { get; protected set; }
+        public CurvatureUnitEnum CurvatureUnit { get; protected set; }
 
         /// <summary>
-        /// A missing file is not an error: nothing is read, and Data stays null.
+        /// A missing file is not an error: nothing is read, and Data stays null. Curvature maps
+        /// are given in millimetres.
         /// </summary>
         public MapDataFile( string fileName, MapTypeEnum mapType)
+            : this(fileName, mapType, CurvatureUnitEnum.Millimetres)
+        {
+        }
+
+        /// <summary>
+        /// A missing file is not an error: nothing is read, and Data stays null. The unit only
+        /// affects the two curvature map types; height maps are converted the same way either way.
+        /// </summary>
+        public MapDataFile(string fileName, MapTypeEnum mapType, CurvatureUnitEnum curvatureUnit)
         {
             MapContainsValidData = false;
+            CurvatureUnit = curvatureUnit;
             if (!File.Exists(fileName))
                 return;
 
@@ -80,8 +99,12 @@
                                 int distance = reader.ReadUInt16();
                                 if (distance != 0)
                                 {
-                                    // For example, 4500 gives 45.0 and then 337.5 / 45 = 7.5.
-                                    Data[row][col] = (337.5 / ((distance / 100.0)));
+                                    // For example, 4500 gives 45.0, kept as 45.0 in dioptres or
+                                    // turned into 337.5 / 45 = 7.5 in millimetres.
+                                    double dioptres = distance / 100.0;
+                                    Data[row][col] = CurvatureUnit == CurvatureUnitEnum.Dioptres
+                                        ? dioptres
+                                        : (337.5 / dioptres);
                                     MapContainsValidData = true;
                                 }
                             }
